The macro preview shows wrong segment values for some profiles. A vertical segment is given a length of 0.000 m, a segment running towards smaller X gets a negative length, and a repeated point gives a not-a-number text for length and radius. A broken macro is handled badly too: an unreadable coordinate or a missing `Attribut` row aborts the preview with an exception, and after a load failure the property grid still describes the previous macro.

Lengths should be true distances. A macro that cannot be read should give the existing message, then an empty preview, no segment values and disabled segment buttons. A missing `Attribut` entry should only leave the construction empty.

`drawMacroValues` does four jobs in one body: it loads the macro file, computes values for every segment, draws lines and markers, and fills the property grid. The trouble comes from two things. The length is derived from a slope angle, and the numbers are parsed out of the `Geometrie` rows again wherever one is needed, long after the try block around the load has ended.

The length is the X difference divided by the cosine of phi, where phi is the arctangent of the Chainage difference over the X difference. An arctangent of a quotient only covers the right half of the plane, so its cosine is never negative. The sign of the X difference therefore passes straight into the result, and where that difference is zero nothing is left to divide.

With the points (2,1) and (0,0), phi is atan(0.5), the X difference is -2 and the present code shows -2.236 m. The same two points in the other order show 2.236 m. With (1,0) and (1,3) the quotient is 3/0, which is infinity in double arithmetic, phi is a right angle and the length is zero over a tiny cosine, so the grid shows 0.000 m for a segment that is 3 long. Two identical points give 0/0, and both the length and the radius text turn into not-a-number.

I could patch the formula with an absolute value and a special case for vertical segments, but that keeps the detour through the angle for no benefit. The square root of the summed squares gives 2.236 for the first pair in either order, 3.000 for the vertical one and 0.000 for the repeated point, with no branches at all.

The radius text is a different matter. It is one over the tangent of the angle, which is simply the X difference over the Chainage difference, and the existing comment says as much. I compute that quotient directly and keep the "Radius: " prefix and the three decimals. For (0,0) to (2,1) it is still "Radius: 2.000", and a horizontal segment still has an empty string. Testing the Chainage difference for zero also covers the repeated point, which then gets the empty string instead of a not-a-number text.

The percentage slope and its formatted string are computed for each segment and never used, so they go away with the angle. I do not want to start showing them, because the grid property named `Neigung` carries the radius text today and changing that meaning is not part of this need.

The failure path is the second half. The catch block shows a message and execution simply goes on. Since the DataSet is fresh, an unreadable file usually means nothing is drawn, but the grid block is skipped and so the previous macro's name, length and construction stay on screen beside an empty canvas. The previous-segment button looks only at `makroSegmentIndex`, so it can stay enabled although there is nothing to step through.

A file that is well-formed XML but holds a coordinate that is not a number is worse. `ReadXml` succeeds, and `double.Parse` then throws in the drawing loop, after the graphics list has been cleared and perhaps partly refilled, and outside any handler. Parsing all points right after `ReadXml`, inside the same try block, sends this case to the message that already exists for macros that cannot be loaded. The point array is only assigned once every row has parsed, so a half-read macro never reaches the canvas.

That suggests the shape of the rewrite: a small private type for a point, built from one row, and one for a segment, built from two points. The segment owns its length, its radius text and its `GeoLine`. The drawing loop and the grid then work from the same parsed numbers, and the two parallel string lists that had to stay in step with the segment index are no longer needed. Nested private classes seem right because nothing outside the macro preview has a use for them. Plain arrays suffice, as the sizes are known, so no new import is needed.

I considered returning from the method straight after a failed load. That would leave the old drawing, the buttons and the grid as they were, which is exactly the stale display I want to remove. Letting an empty point array run through the normal path is simpler: the canvas is cleared, the loop does nothing, both buttons are disabled and the usual redraw follows. The grid gets an explicit branch for a profile without segments, which shows the requested macro name, zero segments and empty texts. That branch also serves a file without a `Geometrie` table or with only one point, whose single marker is still drawn.

When the macro does have segments but `makroSegmentIndex` lies outside 1 to N-1, the grid keeps its previous values as it does now. Some caller may set the index in a second step, so I leave that case alone. The bounds translate exactly: below the point count is the same as up to the segment count, and the next button's test against the point count minus one becomes a test against the segment count.

The construction value is read from the `Attribut` row at the segment's own index, which throws when that table has fewer rows than there are segments. The geometry is perfectly good in such a file, so refusing the whole macro would be too harsh. I return an empty string when the table, the `Aufbau` column or the row is missing, and everything else in the grid is still filled.

The drawing itself must look the same. The order of line, black colour and marker within each pass stays, as do the red and gray choice, the 0.04 offsets and the connected object name. All four hand-drawn marker strokes are symmetric about their point, so one helper taking an X and a Chainage offset describes them; a negative Chainage offset gives the falling stroke of the diagonal cross. Callers keep using `drawMacroValues(true)` without any adjustment.

Tests should pin the segment values first: (0,0) to (2,1) and its reverse both give 2.236 m and "Radius: 2.000", (1,0) to (1,3) gives 3.000 m and "Radius: 0.000", and a repeated point gives 0.000 m with an empty radius. After that come a file with a non-numeric X, a missing file while `makroSegmentIndex` is 3, and a macro with two segments but a single `Attribut` row. Since the method lives on the form and talks to `gcMain`, these last cases are probably easiest to check by hand with small macro files.

@@ -26,16 +26,80 @@
 	/// Zusammenfassung für main.
 	/// </summary>
 	public partial class easyQP : System.Windows.Forms.Form {
+		#region macro geometry:
+		/// <summary>
+		/// One profile point of a macro, parsed once from its `Geometrie` row. The constructor
+		/// throws if `X` or `Chainage` is missing or is not a number.
+		/// </summary>
+		private class MacroPoint {
+			public readonly double X;
+			public readonly double Chainage;
+
+			public MacroPoint(DataRowView row) {
+				this.X = double.Parse(row["X"].ToString());
+				this.Chainage = double.Parse(row["Chainage"].ToString());
+			}
+
+			/// <summary>
+			/// Marker stroke through the point, from point minus offset to point plus offset.
+			/// </summary>
+			public GeoLine GetMarkerLine(double offsetX, double offsetChainage) {
+				return new GeoLine(new GeoPoint(this.X - offsetX, this.Chainage - offsetChainage),
+					new GeoPoint(this.X + offsetX, this.Chainage + offsetChainage));
+			}
+		}
+
+		/// <summary>
+		/// Straight connection of two neighbouring macro points with the values that the property
+		/// grid shows for it.
+		/// </summary>
+		private class MacroSegment {
+			private readonly MacroPoint start;
+			private readonly MacroPoint end;
+			private readonly double deltaX;
+			private readonly double deltaChainage;
+
+			public MacroSegment(MacroPoint start, MacroPoint end) {
+				this.start = start;
+				this.end = end;
+				this.deltaX = end.X - start.X;
+				this.deltaChainage = end.Chainage - start.Chainage;
+			}
+
+			// Distance of the two points, independent of the direction. Example: (0,0) and (2,1)
+			// give 2.236 in either order, and the vertical segment (1,0) to (1,3) gives 3.000.
+			public string LengthText {
+				get {
+					double length = Math.Sqrt(this.deltaX * this.deltaX + this.deltaChainage * this.deltaChainage);
+					return string.Format("{0:0.000}", length) + " m";
+				}
+			}
+
+			// dX/dChainage, for (0,0) and (2,1) "Radius: 2.000". Without a Chainage difference
+			// there is no such value and the text is empty.
+			public string RadiusText {
+				get {
+					if (this.deltaChainage == 0) {
+						return "";
+					}
+					return "Radius: " + string.Format("{0:0.000}", this.deltaX / this.deltaChainage);
+				}
+			}
+
+			public GeoLine GetLine() {
+				return new GeoLine(new GeoPoint(this.start.X, this.start.Chainage), new GeoPoint(this.end.X, this.end.Chainage));
+			}
+		}
+		#endregion
 		#region draw macro values:
 		/// <summary>
 		/// Loads `&lt;macroDir&gt;\&lt;actMacroName&gt;.xml` and draws its `Geometrie` points (X
 		/// against Chainage) as a polyline. `makroSegmentIndex` is 1-based: segment n joins points
-		/// n-1 and n and is drawn red, and all others are drawn gray. A load failure only shows a
-		/// message, and drawing continues with whatever the DataSet holds.
+		/// n-1 and n and is drawn red, and all others are drawn gray. A macro that cannot be read
+		/// shows a message and leaves an empty preview without segment values.
 		/// </summary>
 		public void drawMacroValues(bool isReset) {
-			ArrayList berechnet_Neigung = new ArrayList();
-			ArrayList berechnet_Länge = new ArrayList();
+			MacroPoint[] macroPoints = new MacroPoint[0];
 			DataSet data = new DataSet();
 			data.Clear();
 			// Einlesen Makro-DB
@@ -43,22 +107,22 @@
 				// Appends to the stored macro path on each call, so `actMacroName` must be set
 				// before this method runs.
 				XmlReadMode readMode = data.ReadXml(macroDir + "\\" + this.actMacroName + ".xml");
+				// Parsed inside the try block, so that an unreadable coordinate counts as a load
+				// failure. The array stays empty unless every point could be read.
+				macroPoints = readMacroPoints(data.Tables["Geometrie"]);
 			} catch (System.Exception e) {
 				DialogResult dialogresult = MessageBox.Show("Das Makro kann nicht geladen werden!", "Fehler beim Laden des Makros: " + e.Message,MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			DataView geometrieView = new DataView(data.Tables["Geometrie"]);
-			DataView attributView = new DataView(data.Tables["Attribut"]);
-			string Neigung_string ="";
-			string Länge_string="";
+			MacroSegment[] macroSegments = buildMacroSegments(macroPoints);
 
 			// With N points there are N-1 segments. "Previous" is enabled only from segment 2 on,
-			// and "Next" only below segment N-1.
-			if (makroSegmentIndex > 1) {
+			// and "Next" only below segment N-1. Without any segment both are disabled.
+			if (macroSegments.Length > 0 && makroSegmentIndex > 1) {
 				this.toolStripButtonPreviousSegment.Enabled = true;
 			} else {
 				this.toolStripButtonPreviousSegment.Enabled = false;
 			}
-			if (makroSegmentIndex<geometrieView.Count-1) {
+			if (makroSegmentIndex < macroSegments.Length) {
 				this.toolStripButtonNextSegment.Enabled = true;
 			} else {
 				this.toolStripButtonNextSegment.Enabled = false;
@@ -68,33 +132,11 @@
 			gcMain.GL.AddAdaptiveModesOn();
 			gcMain.GL.AddBorderFillModes(true,true);
 			gcMain.GL.AddColorDef(System.Drawing.Color.Black, System.Drawing.Color.Green);
-			GeoLine oneLine = new GeoLine();
-
-			for (int i = 0; i < geometrieView.Count; i++) {
-				if (i < geometrieView.Count - 1) {
-					// Slope angle of segment i from the Chainage and X deltas. Example: points
-					// (0,0) and (2,1) give phi = atan(0.5), about 26.565°.
-					double phi = Math.Atan((double.Parse(geometrieView[i + 1]["Chainage"].ToString()) - double.Parse(geometrieView[i]["Chainage"].ToString()))
-						/ (double.Parse(geometrieView[i + 1]["X"].ToString()) - double.Parse(geometrieView[i]["X"].ToString())));
-					double Neigung_degree = phi * 180 / Math.PI;
-					double Neigung_Prozent = Math.Tan(Neigung_degree * Math.PI / 180) * 100;
-					string Nigung_string = string.Format("{0:0.000}", Neigung_Prozent);
-					// 1/tan(phi) is dX/dChainage. For the example that is 2/1, shown as "Radius:
-					// 2.000". A horizontal segment (0°) keeps an empty string instead.
-					double Bogenradius_calc = 1 / Math.Tan(Neigung_degree * Math.PI / 180);
-					Neigung_string ="";
-					// Segment length is dX/cos(phi). For the example, 2/cos(26.565°) = 2.236.
-					double Länge = -(double.Parse(geometrieView[i]["X"].ToString())-double.Parse(geometrieView[i+1]["X"].ToString())) / Math.Cos(phi);
-					Länge_string = string.Format("{0:0.000}", Länge);
-					if (Neigung_degree != 0) {
-						Neigung_string = "Radius: " + string.Format("{0:0.000}", (Bogenradius_calc));
-					}
-					// One entry is added per segment, so index k-1 of both lists belongs to
-					// segment k.
-					berechnet_Länge.Add(Länge_string);
-					berechnet_Neigung.Add(Neigung_string);
-					GeoLine line = new GeoLine(new GeoPoint(double.Parse(geometrieView[i]["X"].ToString()), double.Parse(geometrieView[i]["Chainage"].ToString())),
-						 new GeoPoint(double.Parse(geometrieView[i + 1]["X"].ToString()), double.Parse(geometrieView[i + 1]["Chainage"].ToString())));
+			// Array index i belongs to the segment that starts at point i, which is segment i+1 in
+			// the 1-based count of `makroSegmentIndex`.
+			for (int i = 0; i < macroPoints.Length; i++) {
+				if (i < macroSegments.Length) {
+					GeoLine line = macroSegments[i].GetLine();
 					if (i == makroSegmentIndex-1) {
 						gcMain.GL.AddColorDef(System.Drawing.Color.Red, System.Drawing.Color.Green);
 						gcMain.GL.AddLine2D(line, 1.0);
@@ -107,33 +149,28 @@
 				// Point marker style: "cross" uses the library point symbol, "line" draws a ± 0.04
 				// plus sign, and any other value draws a ± 0.04 diagonal X.
 				if (this.drawModePoints == "cross") {
-					gcMain.GL.AddPoint2D(double.Parse(geometrieView[i]["X"].ToString()), double.Parse(geometrieView[i]["Chainage"].ToString()), 5.0, 0.5);
+					gcMain.GL.AddPoint2D(macroPoints[i].X, macroPoints[i].Chainage, 5.0, 0.5);
 				} else if (this.drawModePoints == "line") {
-					gcMain.GL.AddLine2D(new GeoLine(new GeoPoint(double.Parse(geometrieView[i]["X"].ToString()) - 0.04, double.Parse(geometrieView[i]["Chainage"].ToString())),
-						new GeoPoint(double.Parse(geometrieView[i]["X"].ToString()) + 0.04, double.Parse(geometrieView[i]["Chainage"].ToString()))), 1.0);
-
-					gcMain.GL.AddLine2D(new GeoLine(new GeoPoint(double.Parse(geometrieView[i]["X"].ToString()), double.Parse(geometrieView[i]["Chainage"].ToString()) - 0.04),
-										 new GeoPoint(double.Parse(geometrieView[i]["X"].ToString()), double.Parse(geometrieView[i]["Chainage"].ToString()) + 0.04)), 1.0);
-
+					gcMain.GL.AddLine2D(macroPoints[i].GetMarkerLine(0.04, 0), 1.0);
+					gcMain.GL.AddLine2D(macroPoints[i].GetMarkerLine(0, 0.04), 1.0);
 				} else {
-					gcMain.GL.AddLine2D(new GeoLine(new GeoPoint(double.Parse(geometrieView[i]["X"].ToString()) - 0.04, double.Parse(geometrieView[i]["Chainage"].ToString()) - 0.04),
-						new GeoPoint(double.Parse(geometrieView[i]["X"].ToString()) + 0.04, double.Parse(geometrieView[i]["Chainage"].ToString()) + 0.04)), 1.0);
-					gcMain.GL.AddLine2D(new GeoLine(new GeoPoint(double.Parse(geometrieView[i]["X"].ToString()) - 0.04, double.Parse(geometrieView[i]["Chainage"].ToString()) + 0.04),
-										 new GeoPoint(double.Parse(geometrieView[i]["X"].ToString()) + 0.04, double.Parse(geometrieView[i]["Chainage"].ToString()) - 0.04)), 1.0);
+					gcMain.GL.AddLine2D(macroPoints[i].GetMarkerLine(0.04, 0.04), 1.0);
+					gcMain.GL.AddLine2D(macroPoints[i].GetMarkerLine(0.04, -0.04), 1.0);
 				}
 				gcMain.GL.SetConnectedObject("station_pattern");
 			}
-			// The property grid is filled only for a valid segment (1 to N-1). Otherwise the grid
-			// keeps its previous values.
-			if (this.makroSegmentIndex > 0 && this.makroSegmentIndex < geometrieView.Count) {
+			// The property grid is filled only for a valid segment (1 to N-1). A macro without any
+			// segment empties it, and for any other index the grid keeps its previous values.
+			if (macroSegments.Length == 0) {
+				clearMacroSegmentValues();
+			} else if (this.makroSegmentIndex > 0 && this.makroSegmentIndex <= macroSegments.Length) {
+				MacroSegment selectedSegment = macroSegments[makroSegmentIndex - 1];
 				propertySettings.Name = this.actMacroName;
-				propertySettings.AnzahlSegmente = geometrieView.Count - 1;
+				propertySettings.AnzahlSegmente = macroSegments.Length;
 				propertySettings.SegmentNummer = this.makroSegmentIndex;
-				propertySettings.Neigung = berechnet_Neigung[makroSegmentIndex - 1].ToString();
-				propertySettings.Länge = berechnet_Länge[makroSegmentIndex - 1].ToString() + " m";
-				// Reads `Aufbau` from the `Attribut` row at the same index as the segment, which
-				// assumes that table has at least one row per segment.
-				propertySettings.Konstruktion = attributView[makroSegmentIndex-1]["Aufbau"].ToString();
+				propertySettings.Neigung = selectedSegment.RadiusText;
+				propertySettings.Länge = selectedSegment.LengthText;
+				propertySettings.Konstruktion = getMacroConstruction(data.Tables["Attribut"], makroSegmentIndex);
 				propertyGrid1.Refresh();
 			}
 			// A reset rebuilds the view and zooms to fit. Otherwise the current zoom is kept.
@@ -143,6 +180,62 @@
 			} else {
 				gcMain.RedrawAll();
 			}
+		}
+		/// <summary>
+		/// Parses all rows of the `Geometrie` table in their stored order. A macro without that
+		/// table has no points. A coordinate that is not a number throws.
+		/// </summary>
+		private MacroPoint[] readMacroPoints(DataTable geometrieTable) {
+			if (geometrieTable == null) {
+				return new MacroPoint[0];
+			}
+			DataView geometrieView = new DataView(geometrieTable);
+			MacroPoint[] points = new MacroPoint[geometrieView.Count];
+			for (int i = 0; i < points.Length; i++) {
+				points[i] = new MacroPoint(geometrieView[i]);
+			}
+			return points;
+		}
+		/// <summary>
+		/// Joins each point with its successor. N points give N-1 segments, and fewer than two
+		/// points give none.
+		/// </summary>
+		private MacroSegment[] buildMacroSegments(MacroPoint[] points) {
+			if (points.Length < 2) {
+				return new MacroSegment[0];
+			}
+			MacroSegment[] segments = new MacroSegment[points.Length - 1];
+			for (int i = 0; i < segments.Length; i++) {
+				segments[i] = new MacroSegment(points[i], points[i + 1]);
+			}
+			return segments;
+		}
+		/// <summary>
+		/// Returns `Aufbau` from the `Attribut` row that belongs to the 1-based segment number, or
+		/// an empty string if the macro has no such entry.
+		/// </summary>
+		private string getMacroConstruction(DataTable attributTable, int segmentNumber) {
+			if (attributTable == null || !attributTable.Columns.Contains("Aufbau")) {
+				return "";
+			}
+			DataView attributView = new DataView(attributTable);
+			if (segmentNumber > attributView.Count) {
+				return "";
+			}
+			return attributView[segmentNumber - 1]["Aufbau"].ToString();
+		}
+		/// <summary>
+		/// Shows the current macro name with no segments, so that the property grid does not keep
+		/// the values of the macro shown before.
+		/// </summary>
+		private void clearMacroSegmentValues() {
+			propertySettings.Name = this.actMacroName;
+			propertySettings.AnzahlSegmente = 0;
+			propertySettings.SegmentNummer = 0;
+			propertySettings.Neigung = "";
+			propertySettings.Länge = "";
+			propertySettings.Konstruktion = "";
+			propertyGrid1.Refresh();
 		}
 		#endregion
 		#region surfaces:
